Assigning an abbreviation's text always counts as an edit, even when the new text is identical to what the object already holds. A form or import that writes both strings back for every row therefore makes untouched rows look changed to an attached context, and anything listening for property changes hears about edits that did not happen. Let calling code choose, per object, to have identical text assignments ignored. Objects that do not ask for this must behave exactly as they do today, and the choice must not appear in serialized data or in automatically generated grid columns.

The setters for AbbrevStr and AbbrevStrip do the same three things without any condition: they call ReportPropertyChanging, store the result of StructuralObject.SetValidValue, and call ReportPropertyChanged. Neither looks at what the backing field already holds. Those two reports are how an attached ObjectContext learns of an edit, so writing back the same text is, as far as the context can tell, a change to that property.

Take a loaded row whose AbbrevStr is "approx." and whose AbbrevStrip is "approx". A form that writes both values back on save assigns "approx." and "approx" again. With the present lines both setters report, the context should then treat the row as modified, and the next save probably sends an update for data that is identical. Any PropertyChanged listener is also told twice about nothing. For a single row this is trivial, but for an import that walks the whole table it makes every row look edited and hides the few that really were.

The simplest cure would be to compare unconditionally in both setters. I don't want that, because it changes what every existing caller gets. Assigning the same text is a workable way of forcing a row to be marked as changed or of prompting a listener to refresh, and I have no means of ruling out that something relies on it. So the comparison has to be requested. I add a boolean property, IgnoreUnchangedText, which is false until somebody sets it, and only then do the setters compare.

Another route would be a separate method taking both strings and storing only the ones that differ. That would work for code that calls it deliberately, but data binding and most import code go through the property setters, which is where the redundant assignments come from. Putting the choice on the object lets those paths benefit without being rewritten: the code that loads the row sets the property once and then assigns as before. Abbrev rows come out of queries on DBContext.Abbrev and are added with AddObject("Abbrev", abbrev), and neither of those has to change.

Both setters need the same decision, so I put it in one private method, ShouldStoreText, which takes the current and incoming text. It returns true straight away when the option is off, so the default path runs the same three statements in the same order as today. With the option on, it returns true only when string.Equals finds a difference. In the example above, assigning "approx." over "approx." gives false and the setter does nothing, while assigning "Approx." gives true and the edit is stored and reported as usual.

The comparison is ordinal on purpose. A change of case, a trailing space or a full stop is a genuine edit to an abbreviation and must reach the database. The static string.Equals also accepts null on either side, which matters because both properties are declared nullable: null over null is ignored, whereas null over "approx." or an empty string over null counts as a difference and is stored. Since SetValidValue is called with true for nullability in both setters, comparing the incoming value before that call should not miss anything the call would alter.

The new property must not leak into places that enumerate the entity's members. It carries neither EdmScalarProperty nor DataMember, so it is not declared as part of the model or the data contract. XmlSerializer, however, picks up any public read-write property, so it gets XmlIgnore; System.Xml.Serialization is already imported. The backing field is marked NonSerialized so that a field-based formatter neither writes it nor expects it in older data. Browsable(false) keeps it from becoming a column in grids that build their columns from property descriptors, and that needs the System.ComponentModel import. As a result, an object that has been serialized and read back starts with the option off again.

With the option on, skipping the store also skips the change notifications, not just the context's record. That is the intended meaning, but it is worth stating in the property's summary so nobody turns it on and then waits for an event after an identical assignment. The property itself raises no notification either, since it is a setting on the object and not a column. I also add a sentence to the header comment, because its remark about setters wrapping their store would otherwise leave out the case where no store takes place.

A test should first pin the default: on a fresh object, assigning the same AbbrevStr twice raises PropertyChanged both times. With IgnoreUnchangedText set to true, the second identical assignment should raise nothing, a case-only difference should raise and store, and null over null should stay silent, with the same checks for AbbrevStrip. Against a context, an unchanged attached row with the option on should remain Unchanged after both strings are written back and become Modified once one of them differs. A last check should serialize an object with XmlSerializer and confirm that the option is absent from the output.

@@ -3,9 +3,11 @@
  * Framework object with an integer key and two optional strings. Every setter wraps its store in
  * ReportPropertyChanging and ReportPropertyChanged so an attached ObjectContext records the edit.
  * StructuralObject.SetValidValue applies the nullability declared in each EdmScalarProperty
- * attribute.
+ * attribute. An object with IgnoreUnchangedText set neither stores nor reports a string that
+ * equals the current one.
  */
 using System;
+using System.ComponentModel;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -26,6 +28,27 @@
             Abbrev abbrev = new Abbrev();
             abbrev.AbbrevID = abbrevID;
             return abbrev;
+        }
+        // Kept out of every serialized form: it is a setting of this object, not part of the row.
+        [NonSerialized]
+        private bool _IgnoreUnchangedText;
+        /// <summary>
+        /// When true, assigning AbbrevStr or AbbrevStrip the text it already holds does nothing: the
+        /// object is not marked as modified and no change events are raised. False by default, so
+        /// every assignment is reported.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore()]
+        public bool IgnoreUnchangedText
+        {
+            get
+            {
+                return this._IgnoreUnchangedText;
+            }
+            set
+            {
+                this._IgnoreUnchangedText = value;
+            }
         }
         private int _AbbrevID;
         [EdmScalarProperty(EntityKeyProperty=true, IsNullable=false)]
@@ -48,6 +71,13 @@
                 }
             }
         }
+        /// <summary>
+        /// Compares ordinally, so a difference in case or white space still counts as an edit.
+        /// </summary>
+        private bool ShouldStoreText(string current, string value)
+        {
+            return !this._IgnoreUnchangedText || !string.Equals(current, value);
+        }
         private string _AbbrevStr;
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         [DataMember()]
@@ -59,9 +89,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("AbbrevStr");
-                this._AbbrevStr = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("AbbrevStr");
+                if (this.ShouldStoreText(this._AbbrevStr, value))
+                {
+                    this.ReportPropertyChanging("AbbrevStr");
+                    this._AbbrevStr = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("AbbrevStr");
+                }
             }
         }
         private string _AbbrevStrip;
@@ -75,9 +108,12 @@
             }
             set
             {
-                this.ReportPropertyChanging("AbbrevStrip");
-                this._AbbrevStrip = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("AbbrevStrip");
+                if (this.ShouldStoreText(this._AbbrevStrip, value))
+                {
+                    this.ReportPropertyChanging("AbbrevStrip");
+                    this._AbbrevStrip = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("AbbrevStrip");
+                }
             }
         }
     }
